The lobby options card sets up its two text labels, the "Select option:" prompt and the status line, by spelling out the same long set of text settings twice. The enlargement that keeps the two matching is also typed as a bare number in several places. Anyone adjusting the card's text has to find and change every copy, and missing one leaves the labels visibly mismatched. State the shared text look and the shared enlargement once each. The card must look and behave exactly as it does today, and nothing changes for its callers.

The constructor builds two labels back to back, selectLabel and statusElem, and each goes through its own WidgetFactory.Label call with fourteen lines of arguments. Reading the two calls side by side, the glyph is Lato at size 38 in both, followed by 2, TextAnchor.MiddleCenter, a null, 11f, another null, 1f, two more nulls and the default CCText.BoundingMode. Only four arguments differ: the parent, the text, the position and the trailing name.

That makes the real information hard to see. Somebody reading the constructor has to compare fourteen lines against fourteen lines to learn that the two labels are meant to look alike, and nothing holds them together. If the size in one call becomes 34 and the other is forgotten, the code still compiles and the card shows a prompt and a status line in different sizes.

The same weakness appears a little further down. The text group gets a LocalScale of 1.25 by 1.25 by 1, and the status label, which sits on the card and not in the group, is multiplied by 1.25 on its own. The comment there says the factor is the same on purpose, yet the number is typed three times in code and once more in the comment. A rule that exists only in a comment is easy to break.

I want each shared fact to live in one place. For the labels, that is a small private method taking exactly the four things that vary and holding the rest. For the factor, it is a private constant used by both scale statements. The constructor then reads as two short lines saying which label goes where, and the comment can refer to the constant by name, so it does not go stale when the value is tuned.

One alternative is to parent the status label to textGroup, so that one scale covers both and the second statement disappears. I reject it because the group is shown and hidden as a unit. MultiplayerMenu calls HideParams and also sets texts such as the connecting and waiting messages through SetStatus, so the status line probably has to remain visible while the options are hidden. It would also need a new position, because the group has its own offset of (-130, -224). The separate parent is deliberate and stays.

Another option is to keep the two calls and lift only the glyph and the other values into locals. That shortens nothing, since both argument lists still have to be written out in full and could still drift apart in the arguments nobody named. Folding the button captions in as well is tempting, but those are made in AddButton, and I would have to check whether their settings really coincide. I leave them alone, since this concerns the two labels that are plainly the same.

The new method can be static. It needs no state from the card, which matters slightly because it runs while the constructor is still filling in readonly fields. Those fields must be assigned in the constructor itself, so the method returns the Label and the constructor stores it. The parent parameter is an IElement: textGroup already has that type, and the card is accepted as one too. The position parameter is a UiPoint, which is what both calls construct today.

Taking concrete values, the prompt is created today under textGroup with "Select option:", (116, 0) and the name "Select". The status line is created under the card with an empty text, (21, 280) and the name "Status". Afterwards those same four values are passed in each case, and the method supplies the size 38 glyph, the 2, the 11f, the 1f and the others in the same argument positions. The prompt is still created before the status line, so creation order holds as well.

For the scale, suppose the status label starts at (1, 1, 1). Multiplying by 1.25f gives (1.25, 1.25, 1.25) now, and multiplying by a constant of 1.25f gives the same. The group is set to (1.25, 1.25, 1) both ways. The two statements treat the z axis differently, and I keep that difference: flattening it would be a change of result, however small, and this work should have none. The assignment on the group and the multiplication on the label therefore keep their form.

No public member changes its signature, so MultiplayerMenu needs no adjustment. If a test can build the card in a Unity scene, it should pin down that both labels keep their parents, texts, positions and names, that their glyph and alignment agree, and that the group and status scales are the values above. A quick visual comparison of the card with the prompt and a status text both showing would cover the rest.

@@ -33,6 +33,10 @@
         /// affects them together.
         /// </summary>
         readonly IElement textGroup;
+        /// <summary>
+        /// Scale shared by the text group and the status label, which lies outside that group.
+        /// </summary>
+        const float TextScale = 1.25f;
         
         LobbyOptionsCard (Position? position, IElement parent, Action onInboxClicked, Action onSendInviteClicked, Action onQuickGameClicked)
             : base("LobbyOptionsCard", null, position, parent, null, 0f)
@@ -65,37 +69,8 @@
             
             textGroup = new Window ("TextGroup", null, new UiPoint (-130f, -224f), this, null, 0f);
 
-            selectLabel = WidgetFactory.Label (
-                    textGroup,
-                    "Select option:",
-                    new UiPoint (116f, 0f),
-                    (Glyph)Assets.Glyphs.Lato.Size(38),
-                    2,
-                    TextAnchor.MiddleCenter,
-                    null,
-                    11f,
-                    null,
-                    1f,
-                    null,
-                    null,
-                    default(CCText.BoundingMode),
-                    "Select");
-            
-            statusElem = WidgetFactory.Label (
-                    this,
-                    "",
-                    new UiPoint (21f, 280f),
-                    (Glyph)Assets.Glyphs.Lato.Size(38),
-                    2,
-                    TextAnchor.MiddleCenter,
-                    null,
-                    11f,
-                    null,
-                    1f,
-                    null,
-                    null,
-                    default(CCText.BoundingMode),
-                    "Status");
+            selectLabel = CreateCardLabel (textGroup, "Select option:", new UiPoint (116f, 0f), "Select");
+            statusElem = CreateCardLabel (this, "", new UiPoint (21f, 280f), "Status");
 
             //buttons
             AddButton ("Send Invite", 30f, onSendInviteClicked);
@@ -103,9 +78,9 @@
             AddButton ("Inbox", 150f, onInboxClicked);
 
             // The status label is parented to the card and not to textGroup, so it receives the
-            // same 1.25 factor separately to match.
-            textGroup.LocalScale = new Vector3(1.25f, 1.25f, 1f);
-            ((IVisual)statusElem).LocalScale *= 1.25f;
+            // same TextScale factor separately to match.
+            textGroup.LocalScale = new Vector3(TextScale, TextScale, 1f);
+            ((IVisual)statusElem).LocalScale *= TextScale;
 
             // The spinner is stopped and the status hidden, so a new card opens showing only the
             // options.
@@ -170,6 +145,29 @@
         {
             statusElem.Text = text;
             ((IVisual)statusElem).Show(0f);
+        }
+
+        /// <summary>
+        /// The select and status labels share one look. They differ only in parent, text, position
+        /// and name.
+        /// </summary>
+        static Label CreateCardLabel (IElement parent, string text, UiPoint position, string name)
+        {
+            return WidgetFactory.Label (
+                    parent,
+                    text,
+                    position,
+                    (Glyph)Assets.Glyphs.Lato.Size(38),
+                    2,
+                    TextAnchor.MiddleCenter,
+                    null,
+                    11f,
+                    null,
+                    1f,
+                    null,
+                    null,
+                    default(CCText.BoundingMode),
+                    name);
         }
 
         /// <summary>
